An export to the CRM system can end up reported as successful although nothing was confirmed on the CRM side. A failed login is only logged and the export carries on. The next export then treats the same client as already connected and does not log in again. If the sending step yields no result at all, that also passes as success. We want such exports to end at once with an unsuccessful result that states the reason. After a failed login, the next export should try to connect again. Exports over a working connection must behave as before.

The connection step decides whether to set up a client by asking two things: whether CurrentConfiguration has no Client, and whether that client's CrmSystem differs from the requested one. If either holds, it calls SetCrmGatewayClient and then Login. If Login returns false, it writes an error to the log and falls through to the assigned data items as if nothing had happened. The comment there says so openly and relies on a later step such as ProcessChanges to bring the failure to light.

That reliance is weak, because the later step has a gap of its own. The result of ProcessChanges is read through null-conditional access on both the configuration and the client, and the check that follows is processChangesResult?.Successful == false. A null result gives null on the left side, null is not equal to false, and the export moves on to the CrmDataExported event and finally to a result with Successful = true.

There is a second consequence of the ignored login. SetCrmGatewayClient has already run when Login fails, so the client is probably on the configuration from then on. The next export for the same system finds a client that is not null and whose CrmSystem matches, logs that it is already connected, and never calls Login. One wrong password or one short outage therefore affects every later export until the client is replaced by some other route.

Take an export for system X with no client set and credentials that the system rejects with the text "invalid credentials". Today the log gets "Login to CRM system failed: invalid credentials" and the export continues towards ProcessChanges. With the new code the export ends right there, with an unsuccessful OperationResult whose message is that same sentence, Changes set to null and the proposal passed back. If the user corrects the credentials and exports again, today's check sees client X and skips the login, while the new check sees a client that never completed a login and connects afresh.

The second example is a ProcessChanges call that gives null. Today null == false evaluates to false, the failure branch is skipped, and the caller receives Successful = true with a null Protocol. With the new code the export returns "No result from CrmGatewayClient.ProcessChanges()" as an unsuccessful result, together with the collected changes and the proposal. A result with Successful false still goes into the existing failure branch, and one with Successful true still goes on to the event.

Stopping at the login alone is not enough, since the stale client would then slip through on the following call and skip the check entirely. So I need a way to tell a client that is merely set from one that is logged in. I see nothing in these lines that asks the client for its login state, and I do not want to assume such a member exists. The export has to remember the fact itself.

The simplest reset is to throw away CurrentConfiguration after a failed login. I decide against it, because the configuration also carries settings and data models, and losing those because of a rejected password is a side effect nobody asks for. Clearing only the client is no better, as I do not know whether its setter is open to this class or what else hangs on it.

A plain boolean field is the next idea, but it only works if the same service instance handles the next export. The configuration probably outlives a single instance, since it is built with a caching service, and then a fresh instance starts with a clean flag and a client that never logged in. I attach the mark to the client object instead, in a static ConditionalWeakTable. It follows the client across service instances in the same process, it is safe for concurrent use, and it does not keep a discarded client alive.

The mark is set before Login is called and taken away only after Login returns true. That order matters when Login throws. The exception still reaches the caller as it does today, but the client stays marked, so the next export does not mistake it for a connected one. If SetCrmGatewayClient happens to hand back the same client instance on the second attempt, a successful login clears the mark and the client counts as ready again.

I move the connection logic into a private method that returns a bool and hands the reason out, with a small companion that answers whether the present client is ready. The export method then only has to turn a false into a result. The method also checks that a client is really there after SetCrmGatewayClient, and reports the missing one by naming the system. A client that is set, matches the system and carries no mark is used without a new login, just as now, and the existing debug messages keep their wording.

For a null result from ProcessChanges I use a separate branch and not a widened condition, because the existing failure branch reads Protocol from the result and a null has none. Once that branch is past, the result is known to be present, so the null-conditional reads of Protocol further down become plain reads. The comment above the CrmDataExported call says the event also runs when no result came back. That stops being true, so it has to be reworded, and the description at the top of the file should name the two new cases.

Callers do notice the difference. The project and configuration service passes the result of ExportData straight on, so its own callers now receive an unsuccessful result where they could receive a successful one before. That is the purpose of the change, and the signature and the result type stay as they are. A failed login also means that neither event script runs for that export, which is right, because a script that reacts to exported data should not run when no connection exists.

Two assumptions still have to be checked against the gateway clients. One is that no client returns false from Login while being usable, for example because it needs no credentials. The other is that no client returns null from ProcessChanges to say there was nothing to do. If either exists, that client should return a proper result, since the export cannot tell such an answer from a real failure.

Tests should pin down five things with a fake client. A rejected login yields an unsuccessful result containing the login text, with no ProcessChanges call and no event. A second export after that calls Login again and succeeds once the credentials are accepted, also from a new service instance sharing the configuration. A Login that throws leads to a fresh login next time. A null from ProcessChanges yields an unsuccessful result without the exported event. Two successful exports in a row log in only once.

@@ -7,11 +7,13 @@
  * changes pass through the OnCrmDataExporting program event, and the properties, components and
  * documents that event returns are what the client's ProcessChanges receives. The
  * OnCrmDataExported event runs last. Each stage that reports failure ends the export with an
- * unsuccessful result stamped with the start time.
+ * unsuccessful result stamped with the start time. A CRM system that cannot be logged in to and
+ * a ProcessChanges call that yields no result both count as such a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes;
@@ -37,6 +39,18 @@
 {
     public partial class CrmGatewayService : ServiceBase, ICrmGatewayService
     {
+        #region " Fields "
+
+        /// <summary>
+        /// Marks gateway clients that were set up for an export but have not completed a login.
+        /// Such a client stays set on the configuration, so its presence alone does not prove a
+        /// connection. The table is static because the configuration may outlive a single service
+        /// instance; its entries do not keep the clients alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _clientsWithoutLogin = new();
+
+        #endregion
+
         #region " Methods "
 
         /// <summary>
@@ -81,29 +95,17 @@
 
             #region External Data
 
-            // The first clause guarantees Client is not null when CrmSystem is read in the second.
-            // A connected client for another CRM system is replaced rather than reused.
-            if (CurrentConfiguration?.Client == null ||
-                CurrentConfiguration?.Client.CrmSystem != inputParameters.CrmData.CrmSystem)
-            {
-                _logger.Debug($"CRM client not connected or wrong CRM system. Setting up CRM gateway client for system: {inputParameters.CrmData.CrmSystem}.");
-
-                SetCrmGatewayClient(inputParameters.CrmData.CrmSystem);
-
-                // A failed login is only logged. The export continues, and a later step such as
-                // ProcessChanges is where the failure shows up.
-                if (!Login(GetRequiredLoginCredentialProperties(), out var loginError))
-                {
-                    _logger.Error($"Login to CRM system failed: {loginError}");
-                }
-                else
-                {
-                    _logger.Debug($"Successfully connected to CRM system: {inputParameters.CrmData.CrmSystem}.");
-                }
-            }
-            else
-            {
-                _logger.Debug($"Already connected to CRM system: {CurrentConfiguration?.Client.CrmSystem}.");
+            // Without a logged-in client nothing can reach the CRM, so the export ends here, before
+            // any data model is loaded and before an event script runs.
+            if (!this.TryConnectForExport(inputParameters, out var connectionError))
+            {
+                _logger.Error($"Cannot proceed with export due to missing CRM connection. {connectionError}");
+                return new ExportCrmDataResultParameters(startTime)
+                {
+                    OperationResult = new(false, connectionError),
+                    Changes = null,
+                    Proposal = recommendedProposal
+                };
             }
 
             // Items supplied by the caller are used as given; only a null list is replaced with
@@ -243,11 +245,23 @@
             }
 
             _logger.Debug($"Sending {updateCrmParameters.Properties.Items.Count} property changes to CRM system.");
-            // With no client present the result is null; the check below compares with false, so a
-            // null result is not treated as a failure.
+            // A missing result means that nobody confirmed the changes, either because no client was
+            // present or because the client returned nothing. It ends the export like a reported
+            // failure, but there is no protocol to hand back.
             var processChangesResult = CurrentConfiguration?.Client?.ProcessChanges(updateCrmParameters);
 
-            if (processChangesResult?.Successful == false)
+            if (processChangesResult == null)
+            {
+                _logger.Error("CrmGatewayClient.ProcessChanges() returned no result.");
+                return new ExportCrmDataResultParameters(startTime)
+                {
+                    OperationResult = new(false, "No result from CrmGatewayClient.ProcessChanges()"),
+                    Changes = this.propertiesToBeUpdated,
+                    Proposal = recommendedProposal
+                };
+            }
+
+            if (processChangesResult.Successful == false)
             {
                 _logger.Error($"CrmGatewayClient.ProcessChanges() returned errors or unsuccessful status.");
                 return new ExportCrmDataResultParameters(startTime)
@@ -264,8 +278,8 @@
             #region Programmereignis "AppCrmdataExported"
 
             _logger.Debug("Executing program event script 'OnCrmDataExported'.");
-            // Runs only after ProcessChanges reported success or returned no result. Its return
-            // arguments are not read here.
+            // Runs only after ProcessChanges returned a result that does not report failure. The
+            // return arguments of the event are not read here.
             var appCrmDataExportedResult = this._programEventService.CrmDataExported(
                 new EventTypes.Programmereignismethoden.CrmDataExportedArgs(
                     CurrentClient),
@@ -279,7 +293,7 @@
                     OperationResult = new(false, appCrmDataExportedResult.ErrorMessage),
                     Changes = this.propertiesToBeUpdated,
                     Proposal = recommendedProposal,
-                    Protocol = processChangesResult?.Protocol
+                    Protocol = processChangesResult.Protocol
                 };
             }
 
@@ -295,8 +309,64 @@
             {
                 OperationResult = new OperationResult() { Successful = true },
                 Changes = this.propertiesToBeUpdated,
-                Protocol = processChangesResult?.Protocol
+                Protocol = processChangesResult.Protocol
             };
+        }
+
+        /// <summary>
+        /// Makes sure that a logged-in gateway client for the requested CRM system is set on the
+        /// configuration. A client that is ready is kept; otherwise a client is set up and logged
+        /// in. On failure the method returns false and errorMessage holds the reason.
+        /// </summary>
+        private bool TryConnectForExport(ExportCrmDataParameters inputParameters, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (this.IsClientReadyForExport(inputParameters))
+            {
+                _logger.Debug($"Already connected to CRM system: {CurrentConfiguration?.Client.CrmSystem}.");
+                return true;
+            }
+
+            _logger.Debug($"CRM client not connected or wrong CRM system. Setting up CRM gateway client for system: {inputParameters.CrmData.CrmSystem}.");
+
+            SetCrmGatewayClient(inputParameters.CrmData.CrmSystem);
+
+            var client = CurrentConfiguration?.Client;
+
+            if (client == null)
+            {
+                errorMessage = $"No CRM gateway client available for system: {inputParameters.CrmData.CrmSystem}";
+                return false;
+            }
+
+            // The mark is set before the login and removed only after it succeeded. The next export
+            // therefore connects again even if the login throws.
+            _clientsWithoutLogin.GetOrCreateValue(client);
+
+            if (!Login(GetRequiredLoginCredentialProperties(), out var loginError))
+            {
+                errorMessage = $"Login to CRM system failed: {loginError}";
+                return false;
+            }
+
+            _clientsWithoutLogin.Remove(client);
+
+            _logger.Debug($"Successfully connected to CRM system: {inputParameters.CrmData.CrmSystem}.");
+            return true;
+        }
+
+        /// <summary>
+        /// A client is ready when it is set, belongs to the requested CRM system and is not marked
+        /// as lacking a login. A client for another CRM system is replaced rather than reused.
+        /// </summary>
+        private bool IsClientReadyForExport(ExportCrmDataParameters inputParameters)
+        {
+            var client = CurrentConfiguration?.Client;
+
+            return client != null
+                   && client.CrmSystem == inputParameters.CrmData.CrmSystem
+                   && !_clientsWithoutLogin.TryGetValue(client, out _);
         }
 
         /// <summary>
